An application that hosts the symbol editor has no say over the symbol tree. The tree always disappears the first time grids appear, and only the grid area can hide it or bring it back. A host that wants a "Symbol tree" menu entry can neither switch the tree nor learn its current state.

Let the host read and change whether the tree is shown, be told when that changes for any reason, and choose to keep the tree open at startup. The editor must never end up empty, and hosts that set nothing should see today's behaviour.

Tree visibility is private business here. m_bHideTree is a field fixed at true, and the collapse of Panel1 happens in handlers driven by events from gridCtrl. The public properties next to Inited say nothing about the tree, so a host can neither ask nor decide.

The startup rule sits in gridCtrl_SetGridStateEvent: when p_bState, m_bStartup and m_bHideTree are all true, m_bStartup is cleared and the tree panel is collapsed. Since m_bHideTree never becomes anything else, the first grids always push the tree away. The flag already reads like an option, so exposing it is the natural step. I call the property HideTreeOnStartup and leave the default at true.

Exposing the field alone leaves a trap. In the present condition m_bStartup is cleared only inside the branch that needs m_bHideTree. With the option false, the startup flag stays true for good, and a host that sets the option back to true much later gets a collapse the next time grids are reported. I therefore compute the decision into a local first, then clear m_bStartup whenever p_bState is true, and only then act on the decision. With the default, p_bState true and m_bStartup true still give a collapse, and a second call with true gives none, exactly as now. With the option false, the first call leaves the tree alone and uses up the startup chance.

For switching at runtime I want TreeVisible to read straight from splitContainer.Panel1Collapsed rather than from a copy, because the panel is what the user sees. The setter goes through gridCtrl_SetTreeStateEvent, which sets the panel and gridCtrl.TreeState together. Writing Panel1Collapsed directly in the setter would be shorter, but the grid control would then hold a stale TreeState, and its own idea of whether the tree is open would be wrong.

Hiding needs one restriction. If Panel2 is collapsed there are no grids on view, and hiding the tree too would leave nothing useful in the control. The summary on the grid state handler already promises that the tree comes back when grids go away, so the setter should respect the same idea: a request to hide is ignored while the grid panel is collapsed. Before any grid is open, TreeVisible = false leaves the property at true. A host with a checked menu entry should read the property back after setting it. I prefer this to an exception, because it is an ordinary state and not a programming error.

A host also has to hear about changes it did not cause, otherwise its menu mark drifts. TreeVisibleChanged follows the usual Windows Forms naming and uses a plain EventHandler; the new value is read from the property. Three paths can move the tree: the startup collapse, the return of the tree when grids go away, and the switch through the tree state handler. Both handlers end with a call to one small helper, so all three are covered.

The helper compares TreeVisible with the value last reported, kept in m_bTreeVisible, and raises the event only on a difference. That matters because setting gridCtrl.TreeState may itself raise the grid control's event; whether it does still has to be checked, but with the comparison a nested call cannot produce a second notification for the same change. In the grid state handler the call comes after Panel2Collapsed is set, so a subscriber sees both panels in their final position and may safely set TreeVisible from there. The starting value true agrees with a tree panel that begins open.

Take a default host. The first p_bState = true gives a hidden tree both before and after this work, but now TreeVisible reads false and the event fires once. If p_bState = false follows, the tree is shown again, TreeVisible reads true and the event fires a second time. A host that sets HideTreeOnStartup = false first keeps TreeVisible at true through the same opening call and gets no event at all.

SymbolDocument constructs the editor, adds itself as a handler and then calls SetDataSet. It sets none of this, so it keeps the present startup. If it later wants the tree kept open, the place for the option is before SetDataSet, since that is probably where the first grids get opened. The summary on the grid state handler says flatly that the tree is hidden at first, which stops being true, so it has to mention the option.

Tests should pin the default startup collapse, the option set to false, and the option turned back on after the first grids without any late collapse. They should also check that hiding is refused while no grids are shown, that setting the current value raises nothing, and that each real change raises exactly one event.

@@ -162,6 +162,37 @@
             get { return m_bInited; }
         }
 
+        /// <summary>
+        /// Shows or hides the symbol tree. A request to hide it is ignored while no grids are
+        /// shown, because the control would be left empty.
+        /// </summary>
+        public bool TreeVisible
+        {
+            get { return !splitContainer.Panel1Collapsed; }
+            set
+            {
+                if(value != TreeVisible && (value || !splitContainer.Panel2Collapsed))
+                {
+                    gridCtrl_SetTreeStateEvent(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the tree was shown or hidden, whatever the cause.
+        /// </summary>
+        public event EventHandler TreeVisibleChanged;
+
+        /// <summary>
+        /// Decides whether the tree is hidden when the first grids appear. Setting it later has no
+        /// effect.
+        /// </summary>
+        public bool HideTreeOnStartup
+        {
+            get { return m_bHideTree; }
+            set { m_bHideTree = value; }
+        }
+
         #endregion
         #region Declarations
 
@@ -183,6 +214,10 @@
 		/// </summary>
 		private bool m_bStartup = true;
 		private bool m_bHideTree = true;
+		/// <summary>
+		/// The tree visibility last reported through TreeVisibleChanged.
+		/// </summary>
+		private bool m_bTreeVisible = true;
 		private bool m_bShowGlobals = true;
 
         /// <summary>
@@ -424,15 +459,21 @@
 		}
 
 		/// <summary>
-		/// The first time grids appear after startup, the tree is hidden. When grids go away while
+		/// The first time grids appear after startup, the tree is hidden, unless HideTreeOnStartup
+		/// is false. When grids go away while
 		/// the tree is hidden, the tree is shown again so the control is not left empty. The grid
 		/// panel is collapsed exactly when p_bState is false.
 		/// </summary>
 		private void gridCtrl_SetGridStateEvent(bool p_bState)
 		{
-            if (p_bState && m_bStartup && m_bHideTree)
-			{
-				m_bStartup = false;
+            bool bHideTree = p_bState && m_bStartup && m_bHideTree;
+            if (p_bState)
+            {
+                // Startup ends with the first grids, even if the tree stays open.
+                m_bStartup = false;
+            }
+            if (bHideTree)
+			{
 				
 				splitContainer.Panel1Collapsed = true;
 				gridCtrl.TreeState = false;
@@ -443,6 +484,7 @@
 				gridCtrl.TreeState = true;
 			}
 			splitContainer.Panel2Collapsed = !p_bState;
+			NotifyTreeVisible();
 		}
 
         /// <summary>
@@ -459,6 +501,23 @@
             {
                 splitContainer.Panel1Collapsed = true;
                 gridCtrl.TreeState = false;
+            }
+            NotifyTreeVisible();
+        }
+
+        /// <summary>
+        /// Raises TreeVisibleChanged only if the visibility differs from the one last reported, so
+        /// nested calls do not report the same change twice.
+        /// </summary>
+        private void NotifyTreeVisible()
+        {
+            if (m_bTreeVisible != TreeVisible)
+            {
+                m_bTreeVisible = TreeVisible;
+                if (TreeVisibleChanged != null)
+                {
+                    TreeVisibleChanged(this, EventArgs.Empty);
+                }
             }
         }
 
